When a new board is filled, the piece ids are drawn at random with replacement from the ids picked for the level. On a board with few pairs this often means one id shows up many times while another never appears, so a level asked to use, say, six kinds of pieces may show only three or four. I want an opt-in mode for level setup where the ids are spread evenly: every chosen id gets a pair before any id gets a second one. The current random behaviour should stay the default.

In `FillMatchId`, once an odd filled slot has been emptied, ids go to the remaining filled slots two at a time. Each pass picks a random index into `pairIdPool` and gives that id to two randomly chosen slots. The comment above the refill block states the weakness plainly. Nothing is ever removed from the pool, so it is filled once and every draw is with replacement. An id may get several pairs while another gets none.

The `if (pairIdPool.Count == 0)` refill inside the loop is odd for a pool that never shrinks. It only makes sense when ids are taken out of the pool as they are used. So the loop already has the right shape for dealing in rounds: take an id out when it is drawn, and refill once the round is used up. The new mode needs only that removal. I won't write a separate dealing routine.

Take the example from the `Init` comments, "3x2:110111" with `idPairsCount` of 2. There are 5 filled flags, `FillMatchId` empties the last one, and 4 slots are left, which makes two pairs. Say `UpdatePoolMatchIds` picked {17, 4}. Today each draw is independent, so half the time both pairs get the same id and the board shows one kind of piece although two were asked for. In the new mode the first draw takes 17 or 4 out of the pool, and the second draw can only be the other id. Each id then appears exactly once as a pair. A larger case: three ids over eight pairs. Today the pair counts per id can be anything that adds up to eight. In the new mode two full rounds use six pairs, the pool refills, and the last two draws take two different ids from the third round. The counts are 3, 3 and 2 in some order. In general no two ids differ by more than one pair.

I make this a public boolean field that defaults to false, not a change in behaviour. The tests and the current game may depend on the present distribution, and the task asks to keep it as the default. A field also leaves `Init` and `FillMatchId` with their current signatures, so the caller that passes four arguments to `Init` compiles unchanged. It only has to set the field before `Init` when it wants the even spread. I thought about an extra optional parameter on `Init`. But the setting belongs to the board's filling policy, not to one call, and a field keeps it in place for any later refill.

Some edge cases. The empty-`pairIdArray` case is unchanged. The pool is empty after the refill, and indexing it throws just as before. The removal happens after the id is read, and the refill check runs at the top of every iteration, so a pool emptied on the last draw of a round is refilled before the next read. If the loop ends right after a round, the leftover empty pool is simply discarded. Slot selection, the odd-count emptying and the final `CheckSolution` call stay as they are. `CheckSolution` only permutes positions through `ShuffleData`, never ids, so the balance survives any reshuffling. `AddItemRandomOnBoard` later overwrites one random pair with an item id, which can take one pair away from an id. That happens after filling and is a separate concern.

The randomness inside a round is kept. The index is still drawn with `UnityEngine.Random.Range` over the current pool size, so the order in which ids are dealt differs from board to board. Only repeats within a round are gone.

Besides the code, two comments have to change. The comment on the pool refill says nothing is ever removed, which becomes true only for the default, so I reword it to cover both modes. The header summary of what `FillMatchId` does gets a short mention of the new mode. I document the field itself with what it guarantees and note that it must be set before `Init`.

A test should build a board with the field set, using an `idPairsCount` smaller than the pair count, for example a fully filled 4x4 layout with three ids. It should count how often each id appears among the filled slots and assert that every id is used and that the largest and smallest pair counts differ by at most one. A second assertion should confirm that `cellMaxCount` for "3x2:110111" is still 5 with the field set, so the existing expectation holds in both modes.

@@ -2,7 +2,8 @@
  * Keeps a link-match board as a jagged array of slots indexed [x][y], and arranges the pieces on
  * it. Init parses a size-and-layout string and sizes the grid and cell geometry through
  * SetBoardSize. It then creates one slot per position, and FillMatchId gives the filled slots ids
- * in pairs and calls CheckSolution, which reshuffles until LinkSearch finds a connectable pair.
+ * in pairs, dealt in even rounds when spreadPairIdsEvenly is set, and calls CheckSolution, which
+ * reshuffles until LinkSearch finds a connectable pair.
  * CheckMoveCommand steps through the list built by SetupBoardCommand, one command per call, and
  * rearranges slotList through ArrayTool. Refresh rewrites each slot's GridPosition from its array
  * index and moves its piece to GetLocalPos. The scratch lists used by ShuffleData are static, so
@@ -74,6 +75,14 @@
         private int[] pairIdArray = new int[] { 0, 1, 2, 3 };
 
         /// <summary>
+        /// When true, FillMatchId deals ids in rounds: every id in pairIdArray gets one pair before
+        /// any id gets a second, so the pair counts of any two ids differ by at most one. When
+        /// false (the default) ids are drawn with replacement and one id may get several pairs
+        /// while another gets none. Set it before Init, which fills the ids.
+        /// </summary>
+        public bool spreadPairIdsEvenly = false;
+
+        /// <summary>
         /// 最大的匹配id，超过这个id就是道具匹配 id
         /// </summary>
         public const int MatchIdMax = 28;
@@ -487,9 +496,11 @@
             // every id appears an even number of times.
             while (filledSlots.Count >= 2)
             {
-                // Nothing is ever removed from the pool, so it is filled once and ids are drawn
-                // with replacement. An id may get several pairs and another none. With an empty
-                // pairIdArray, indexing the empty pool throws.
+                // By default nothing is removed from the pool, so it is filled once and ids are
+                // drawn with replacement; an id may get several pairs and another none. With
+                // spreadPairIdsEvenly each drawn id leaves the pool, which refills here once it
+                // runs empty, so ids are dealt in rounds. With an empty pairIdArray, indexing the
+                // empty pool throws either way.
                 if (pairIdPool.Count == 0)
                 {
                     for (int i = 0; i < pairIdArray.Length; i++)
@@ -500,6 +511,11 @@
 
                 var idPairIndex = UnityEngine.Random.Range(0, pairIdPool.Count);
                 var idPair = pairIdPool[idPairIndex];
+                if (spreadPairIdsEvenly)
+                {
+                    // Takes the id out of this round; the pool refills at the top of the loop.
+                    pairIdPool.RemoveAt(idPairIndex);
+                }
                 var cellAIndex = UnityEngine.Random.Range(0, filledSlots.Count);
                 var cellA = filledSlots[cellAIndex];
                 filledSlots.RemoveAt(cellAIndex);
